When a contest card is selected, the light beams flash, the bubbles start and the card sprite switches. The countdown labels stay completely static, and the text-flicker hook on the card is an empty stub that nothing calls. The selected card's countdown should draw the eye along with the rest of the effect, and the designer should be able to choose how. The labels could fade in and out smoothly, blink in step with the light, or not change at all. Whatever mode is used, each label must get back its own alpha as soon as the card is deselected.

The card's selection effect lives in three places. `SetCardSelected` switches `bLightning`, calls `Lightning`, starts or stops an `EasyBubble` and swaps the sprite name. `Update` runs the light cycle on `curInterval` while `bLightning` is true. `Lightning` highlights the image and turns a random subset of the beam sprites on or off. The two countdown fields, `startCountdownText` and `startCountdownTime`, take no part in any of this. `UpdateUI` writes the start time into `startCountdownTime.text`, and `startCountdownText` is never touched at all. Next to them sits `private void flickerText()` with an empty body. It is private and nothing in the class calls it, so it is a placeholder for an effect that was never written.

The feature therefore fills in that placeholder and drives it from the one place that already runs every frame for a selected card: the `bLightning` branch of `Update`. I call `flickerText()` right after `curInterval += Time.deltaTime;`. That way it runs exactly while the card is selected, and it stops being called the moment `bLightning` goes false. No separate timer or coroutine is needed. The flicker cannot drift out of step with the selection, because both hang off the same flag.

There are three modes in a new public enum, chosen per card from a public inspector field. None leaves the labels alone. Pulse fades them smoothly down and up. Blink ties them to the light: full alpha while the light is on, dimmed while it is off. I default the field to Pulse, so every selected card now visibly pulses its countdown. That is the point of the work, but it is the one difference other code and the scene will notice. A designer who does not want it sets the field to None, and the card then behaves as it does today. Two more fields tune Pulse and the dim level: `textFlickerPeriod` (default 1.0 s) and `textFlickerMinAlpha` (default 0.35, marked with a 0..1 range).

I considered scaling the labels or changing their colour, but alpha is the least intrusive choice. The text stays readable and the designer's tint is kept. I also work through `label.color`, taking the struct, setting `a` and writing it back, rather than any tween component. The file only relies on plain NGUI widgets, and `UIWidget.color` is the long-standing way to reach alpha on a `UILabel`. `Color` comes from `UnityEngine`, which is already imported.

The alpha must scale whatever the designer set on the labels, not overwrite it. So when the flicker starts, the current alpha of each label is stored in `countdownTextAlpha` and `countdownTimeAlpha`, and every frame applies stored alpha times a factor between the minimum and 1. I save the alpha at the moment the flicker begins, not in `Start`. `SetCardSelected(true)` could in principle run on a card whose `Start` has not run yet. Lazy saving also picks up any alpha the scene set after `Start`. A `bTextFlickering` flag marks that the values are saved and the labels are being driven.

Stopping matters as much as starting. In `SetCardSelected`, right after `Lightning(bSelected)`, a deselection calls a stop helper. It writes the saved alphas back with factor 1, clears the timer and drops the flag. The helper returns at once if no flicker is running. This covers deselecting a card that never got an `Update` while selected, and deselecting while the mode is None. The early return at the top of `SetCardSelected`, taken when `imageButtonSelected == bSelected`, cannot skip a needed restore. `bLightning` and `imageButtonSelected` are always set together, so a card that is flickering is always one that is selected. A selection does not start the flicker itself. The next `Update` does that, which keeps every alpha write in one path.

For Pulse I keep `textFlickerTime`, advanced by `Time.deltaTime`, and compute `t = Mathf.PingPong(textFlickerTime * 2 / period, 1)`. With factor `Mathf.Lerp(1, min, t)`, the labels start at full alpha, reach the minimum halfway through the period and are back at full when it ends. A zero or negative period would divide by zero, so I clamp the period to at least 0.01 s. A silly inspector value then gives a very fast pulse instead of NaN alphas. The minimum passes through `Mathf.Clamp01` as well, since the range attribute only guards the inspector and not code that sets the field.

Here is an example with period 1.0, minimum 0.35 and a label at alpha 1. At 0.25 s into the selection the factor is 1 + (0.35 − 1) × 0.5 = 0.675. At 0.5 s it is 0.35, at 0.75 s it is 0.675 again, and at 1.0 s it is back to 1. A label the designer set to 0.8 dips to 0.8 × 0.35 = 0.28 at the halfway point and returns to exactly 0.8 on deselection. Under the present code both labels stay at 1 and 0.8 the whole time, whatever the selection state.

Blink needs to know whether the light is currently on. The obvious source is `bLight`, but it does not match what the player sees. `SetCardSelected` calls `Lightning(true)` straight away without setting `bLight`. So for the first 0.3 s after selection the image is highlighted while `bLight` is still false. Setting `bLight` there would change the light's own timing, which I do not want to touch. Instead `Lightning` records its argument in a new `bLightsOn` field on entry, which makes it the single source of truth. With the default timings the card is lit from selection until `curInterval` passes 0.5. The countdown is full during that time, dims when `Lightning(false)` runs, and comes back each time the cycle passes 0.3. Because `flickerText()` runs after the cycle logic in the same frame, it always sees the state that frame applied.

Changing the mode at runtime needs some thought. Moving from Pulse to Blink, or back, keeps the saved alphas and simply computes a different factor. Switching to None while selected makes `flickerText` call the stop helper first, so the labels return to their own alpha and stay there. Switching back on starts a fresh flicker with freshly saved alphas. Nothing leaks between modes, so no public setter is needed.

I deliberately leave `regCntLabel` out of the flicker. `UpdateUI` replaces it with the shared label the scene passes in. Fading it from one card would fight with whatever the scene does with that label for other cards. The effect stays on the two labels the card owns. Either of them may be unassigned, since `startCountdownText` is never used elsewhere in the class. So the per-label setter skips null labels, and saving uses 1 as the alpha of a missing label.

Everything else is unchanged. The light cycle, the random beam mask in `Lightning`, the bubble, the sprite swap, the sound played before the early return, and `UpdateUI`'s text are all untouched. The only change to `Lightning` is the recorded flag. Callers keep working as they do. The scene still sets `LightningOnStart` and calls `UpdateUI`, and tests still call `OnCardPress` and `OnCardClick` on a card found by contest id. None of those signatures or results move. `Time.timeScale` freezes the pulse exactly as it freezes the light, which seems right for a paused scene.

A test should select a card with Pulse and a known period and advance the frames. It should check that `startCountdownTime`'s alpha is near the minimum times the original at the half period. After selecting a sibling, it should check that the alpha equals the original exactly. Another case should pin Blink to the lit state right after selection, dimmed once the cycle turns the light off. A third should cover None, and check that a label set to 0.8 stays at 0.8 through a full selection and deselection.

@@ -20,6 +20,16 @@
 		Contest_5,
 		Contest_25,
 		Contest_COUNT	
+	};
+
+	/// <summary>
+	/// How the countdown labels react while the card is selected.
+	/// </summary>
+	public enum TextFlickerMode
+	{
+		None,		//labels keep their own alpha
+		Pulse,		//smooth fade out and back in once per textFlickerPeriod
+		Blink,		//full alpha while the light is on, dimmed while it is off
 	};
 
 	public UISprite[] lightnings;
@@ -31,6 +41,10 @@
 	public bool imageButtonSelected = false;
 	public float lightningInterval = 0.3f;			//经过多长时间第一道光柱亮起
 	public float lightningDelay = 0.5f;				//经过多长时间第一道光柱熄灭
+	public TextFlickerMode countdownFlickerMode = TextFlickerMode.Pulse;	//countdown labels while selected
+	public float textFlickerPeriod = 1.0f;			//seconds for one fade out and back in (Pulse)
+	[Range(0.0f, 1.0f)]
+	public float textFlickerMinAlpha = 0.35f;		//share of the labels' own alpha at the dimmest point
 	
 	public Scene_ContestList contestScene = null;	//场景
 	public MTexasPokerFrame.Contest curContest = null;
@@ -39,6 +53,11 @@
 	private bool bLight = false;					//区分光柱显示暗区间
 	private float curInterval = 0.0f;
 	private int imageName = 0;
+	private bool bLightsOn = false;					//what Lightning() last applied
+	private bool bTextFlickering = false;			//countdown alphas are saved and being driven
+	private float textFlickerTime = 0.0f;
+	private float countdownTextAlpha = 1.0f;		//alpha of startCountdownText before the flicker began
+	private float countdownTimeAlpha = 1.0f;		//alpha of startCountdownTime before the flicker began
 	public bool LightningOnStart {
 		get;
 		set;
@@ -92,6 +111,8 @@
 				bLight = true;
 			}
 			curInterval += Time.deltaTime;
+			// The countdown labels follow the same selection and see the light state set above.
+			flickerText();
 		}
 		else
 		{
@@ -101,6 +122,7 @@
 	
 	public void Lightning(bool bLighting)
 	{
+		bLightsOn = bLighting;
 		Hilight2DSprite imgHS = null;
 		if (imgSprite != null)
 			imgHS = imgSprite.GetComponent<Hilight2DSprite>();
@@ -169,6 +191,11 @@
 		}
 		bLightning = bSelected;
 		Lightning(bSelected);
+		if(!bSelected)
+		{
+			// Give the countdown labels their own alpha back. Selecting starts the flicker on the next Update.
+			StopTextFlicker();
+		}
 		EasyBubble easyBubble = this.gameObject.GetComponent<EasyBubble>();
 		if(easyBubble != null)
 		{
@@ -208,8 +235,78 @@
 		MTexasPokerUI.ContestPresenter.Instance.ContestConnection.Send(cmd.Data());
 	}
 
+	/// <summary>
+	/// Runs every frame while the card is selected. Pulse fades the countdown labels from their own
+	/// alpha down to textFlickerMinAlpha of it and back once per textFlickerPeriod. Blink shows them
+	/// at full alpha while the light is on and dimmed while it is off. None leaves them alone.
+	/// </summary>
 	private void flickerText()
 	{
+		if(countdownFlickerMode == TextFlickerMode.None)
+		{
+			StopTextFlicker();
+			return;
+		}
+		if(!bTextFlickering)
+		{
+			BeginTextFlicker();
+		}
+
+		float minAlpha = Mathf.Clamp01(textFlickerMinAlpha);
+		float factor = 1.0f;
+		if(countdownFlickerMode == TextFlickerMode.Pulse)
+		{
+			textFlickerTime += Time.deltaTime;
+			// A zero or negative period would divide by zero, so it counts as a very fast pulse.
+			float period = Mathf.Max(textFlickerPeriod, 0.01f);
+			// PingPong climbs from 0 to 1 in the first half of the period and falls back in the second.
+			float t = Mathf.PingPong(textFlickerTime * 2.0f / period, 1.0f);
+			factor = Mathf.Lerp(1.0f, minAlpha, t);
+		}
+		else
+		{
+			factor = bLightsOn ? 1.0f : minAlpha;
+		}
+		ApplyTextAlpha(factor);
+	}
+
+	/// <summary>
+	/// Remembers the labels' current alpha so the flicker scales it and StopTextFlicker can restore it.
+	/// </summary>
+	private void BeginTextFlicker()
+	{
+		countdownTextAlpha = (startCountdownText != null) ? startCountdownText.color.a : 1.0f;
+		countdownTimeAlpha = (startCountdownTime != null) ? startCountdownTime.color.a : 1.0f;
+		textFlickerTime = 0.0f;
+		bTextFlickering = true;
+	}
+
+	private void StopTextFlicker()
+	{
+		if(!bTextFlickering)
+		{
+			return;
+		}
+		ApplyTextAlpha(1.0f);
+		textFlickerTime = 0.0f;
+		bTextFlickering = false;
+	}
+
+	private void ApplyTextAlpha(float factor)
+	{
+		SetLabelAlpha(startCountdownText, countdownTextAlpha * factor);
+		SetLabelAlpha(startCountdownTime, countdownTimeAlpha * factor);
+	}
+
+	private static void SetLabelAlpha(UILabel label, float alpha)
+	{
+		if(label == null)
+		{
+			return;
+		}
+		Color c = label.color;
+		c.a = alpha;
+		label.color = c;
 	}
 
 	/// <summary>
